The opening dialogue always types out at a fixed 0.07 seconds per character. Some players want faster text, or no typing at all. The reveal speed should be settable per scene object, and a non-positive value should show each line whole at once. Line events should still fire.

In Update, each frame compares Time.time against time + 0.07f * cnt. When that moment has passed, it adds one character. The 0.07 is a literal, so the only way to change the pace is to edit the script. A 30-character line always takes about 2.1 seconds. A player who reads quickly has to press a key on every line twice: once to complete it and once to advance. I want a public float, charInterval, that defaults to 0.07f. It should work both in the inspector and from code that adds the component with AddComponent. The literal in the reveal condition then becomes charInterval * cnt. With the default, nothing changes. With 0.03, the same 30-character line takes about 0.9 seconds.

A value of zero or less needs its own path. With the plain multiplication, the condition would pass every frame, and a 30-character line would still take 30 frames. It would also depend on the frame rate. So when con is true and charInterval <= 0f, I write the whole line to the Text. I then set cnt to the line's length plus one. That lets the existing cnt > Length check clear con and reset cnt to 1, so no second path is needed for finishing a line.

The subtle part is the AkoYako event. In normal play, a key that completes a line fires any event the timer has not fired yet. In instant mode there is no reveal to interrupt. A player could advance before evtime[index] elapses, and that line's image change would be lost. So the instant path does what the key path does: if ev is still false, it sets ev and calls AkoYako right away. It does not check for a negative evtime, which matches the key branch.

For example, with charInterval = 0 on line 1, the first frame shows the whole line and fires case 1, which swaps YakoN/AkoN for YakoB/AkoF. The next key then advances as usual. The header comment about when the event fires, and the timing comment in Update, both need wording for this. A test should pin down three things: the default pacing at 0.07, full text on the first frame when the value is 0, and an event that fires exactly once per line in instant mode.

@@ -4,7 +4,7 @@
  * fields: con is true while a line is still being revealed, cnt counts the characters shown, and
  * time marks when the line began. Each line can fire one AkoYako call, which swaps character
  * images. That call comes evtime seconds after the line starts, or at once when a key completes
- * the line.
+ * the line or when charInterval is zero or less and the line is shown whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     int index;
     float time;
     public float[] evtime;
+    // Seconds between revealed characters; zero or less shows each line whole at once.
+    public float charInterval = 0.07f;
     const string next = "➤";
 
 	/// <summary>
@@ -54,10 +56,19 @@
     }
 
 	void Update () {
-        // Character cnt appears 0.07 * cnt seconds after the line starts, so a 30-character line
-        // takes about 2.1 seconds. At most one character is added per frame, so slow frames fall
-        // behind this schedule.
-        if(Time.time > time + 0.07f * cnt && con){
+        // Character cnt appears charInterval * cnt seconds after the line starts, so with the
+        // default of 0.07 a 30-character line takes about 2.1 seconds. At most one character is
+        // added per frame, so slow frames fall behind this schedule. A charInterval of zero or
+        // less shows the whole line at once and fires its event as a completing key would.
+        if(con && charInterval <= 0f){
+            if (!ev) {
+                ev = true;
+                AkoYako();
+            }
+            gameObject.GetComponent<UnityEngine.UI.Text>().text = sentList[index];
+            cnt = sentList[index].Length + 1;
+        }
+        else if(Time.time > time + charInterval * cnt && con){
             string s = sentList[index].Substring(0,cnt);
             gameObject.GetComponent<UnityEngine.UI.Text>().text = s;
             cnt ++;
